CompositeVar only half honours its own item lists. A Sources value in the target list makes the setter throw, because it is treated as an object with a Text property. A byte flag in the source list fails the same way. Exists, IsNull, the child indexers and CopySourceToTargets ignore both lists and fall back to the Session-only base setup. Sources and targets should accept the same store descriptors, and a combined flag should read each of its stores. Every inherited read or write should follow the composite's lists, so the object answers consistently from every member.

CompositeVar hands null sources to the base constructor. The base therefore sets _sourceTypes to Session alone and _targetTypes to 1. Only Value is overridden. Its getter walks _souceObjects and its setter walks _targetObjects, but the two loops recognise store items by different rules. The getter tests for a boxed Sources. The setter tests for a boxed byte. An item that one side understands is, on the other side, passed to GetPropertyValue or SetPropertyValue. Neither an enum nor a byte has a public Text property, so GetProperty returns null and the next line throws a NullReferenceException.

Take a composite built with the target list { Sources.Session, textBox } and the sources Sources.Session and textBox. This is the most natural way to write it. Today, Value = 5 hits Sources.Session first, fails the byte check and calls SetPropertyValue on the enum, which throws before the text box is touched. With the change, the Sources value is recognised as store flags. Set<int>("page", 5, 1) runs, and then textBox.Text receives "5".

The other gap is in the members the composite inherits. Exists is not virtual, and it calls Get<object> with _sourceTypes, which here is always Session. Suppose the only source is a text box whose Text is "7". Value returns 7, but Exists checks Session, most likely finds nothing and returns false, so IsNull is true for a composite that plainly has a value. The string child indexer reads from Session and writes to _targetTypes 1 no matter which lists were given. CopySourceToTargets reads Session and then pushes the result through the overridden setter. So it copies from the wrong place into the right places.

I want a single rule for recognising store items, used by every member. A small static helper returns true and the flags byte for a boxed byte or a boxed Sources, and false for anything else. Both the Value getter and the setter use it. So do the new overrides. I keep the existing treatment of everything else: any other object still goes through the Text property, and a null item still fails on GetType as it does now. Null checks are not what this change is about.

Reading a flags value needs care. Get takes a list of Sources and, probably, switches on each entry against the single-store cases. A combined value such as Session|Cookie, or a byte 3, would then match no case and read nothing. For reads I therefore split the flags into single stores in ascending bit order: Session, Cookie, Query, Cache, SharedCache. That list goes to Get, and Get stops at the first store that reports the key. A plain Sources.Cookie expands to just Cookie, so single-store sources read exactly as they do today. Sources.None and bits above SharedCache expand to an empty list. That matches today's outcome too, because such values hit no case. Writes need no splitting, since Set already takes a bit set, and the setter still calls the three-argument Set with a byte as it does today.

I considered a different route: compute _sourceTypes and _targetTypes from the store items in the constructor and let the base members use them. That breaks the ordering. The composite's whole point is that stores and text objects interleave in one priority list. A store listed after a text box must lose to that text box, and a flattened _sourceTypes cannot say so. It would also keep the summing bug in the base constructor, where duplicate entries add up into the wrong bit. So the overrides walk the item lists themselves, and the base fields are simply left unused by the composite. I say so in its summary, which currently claims that inherited members still use them.

To allow those overrides, three base members become virtual: Exists, the string indexer and CopySourceToTargets. This is a compatible change for every existing caller and subclass. The double indexer forwards to the string one, so it follows automatically. IsNull negates Exists and follows too. Clear and the Move helpers go through Value, which was already virtual. The other derived classes do not override anything, so their behaviour is unchanged.

The getter logic moves into a private TryGetValue that reports whether anything answered. A store item answers when Get reports the key. A text object answers when its Text is non-null, and then FromJson parses the text, which per the existing comment yields default(T) on a parse failure but still ends the search. Value returns the result or DefaultValue. Exists returns the boolean. CopySourceToTargets assigns the result even on a miss, and on a miss that is default(T). This mirrors the base comment that the copy applies no DefaultValue fallback.

With a text box as the only source, Exists now becomes true whenever its Text is non-null, even if the text does not parse. That is the same condition under which Value stops searching, so the two agree. The only cost is that Exists now converts the value instead of fetching an object. I accept that for a composite, because agreement with Value matters more.

Children only make sense for stores, because a text box has one Text and no child keys. The overridden indexer getter therefore walks the source items and skips anything that is not a store item. It reads _key plus KeyDelimiter plus the child key from each store list in order. If nothing reports the key, it returns default(T), as the base child getter does with no DefaultValue fallback. The setter writes the child key to every store target and ignores text targets. It uses the same three-argument Set as the Value setter, so lifetimes behave the same for parent and child.

Some callers will notice a difference. A boxed Sources in the target list, and a boxed byte in the source list, previously threw and now work. Combined Sources or byte flags in the source list now read their stores instead of silently reading nothing. For a composite, Exists, IsNull, the child indexers and CopySourceToTargets now follow the given lists rather than Session. Anyone who relied on those members reading Session for a composite without a Session source would see a change, but that behaviour was never consistent with Value.

The header comment and the Sources enum summary both describe the kinds of items a composite accepts and how flags become stores. I adjust both so that they mention byte or Sources items in either list and the bit-order split on reads. I also give the two item fields short summaries saying what they may hold.

A test should cover several cases. Build a composite with Sources.Session in the target list, set a value and confirm that the session holds it and that no exception is thrown. Use (byte)3 as a source with the key stored only in the cookie and confirm that the value is found. Use a text box as the only source and check that Exists is true and IsNull false once Text is set, and false when Text is null. Set a child through the composite with a Session target and read it back both through the composite and through a plain Session var. Check that a text-only target list leaves the children untouched. Finally, run CopySourceToTargets when no source answers and check that the targets receive default(T) rather than DefaultValue.

@@ -4,8 +4,8 @@
  * key, the source list and the target flags. Its Value getter falls back to DefaultValue when no
  * source reports the key, and its setter writes to every target. Child entries live under the key
  * plus KeyDelimiter plus the child key. NullableVar<T> reports absence as null, CompositeVar<T>
- * mixes stores with objects that carry a Text property, and the other classes only fix the value
- * type or pin a single source.
+ * mixes stores, given as Sources or byte flags in either of its lists, with objects that carry a
+ * Text property, and the other classes only fix the value type or pin a single source.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Only the exists flag from Get is used and the value is discarded, so DefaultValue plays
-        /// no part here.
-        /// </summary>
-        public bool Exists { get { bool exists; Get<object>(_key, out exists, _sourceTypes); return exists; } }
+        /// no part here. Virtual so that CompositeVar can answer from its own item lists.
+        /// </summary>
+        public virtual bool Exists { get { bool exists; Get<object>(_key, out exists, _sourceTypes); return exists; } }
         public bool IsNull { get { return !Exists; } }
 
         public virtual T Value
@@ -97,7 +97,11 @@
             set { this[childKey.ToString()] = value; }
         }
 
-        public T this[string childKey]
+        /// <summary>
+        /// Virtual so that CompositeVar can route child keys through its own stores. The double
+        /// indexer forwards here and follows any override.
+        /// </summary>
+        public virtual T this[string childKey]
         {
             // The child getter returns Get's result directly, with no DefaultValue fallback.
             get { return Get<T>(_key + KeyDelimiter + childKey, _sourceTypes); }
@@ -116,7 +120,7 @@
             return Serialization.ToJson<T>(Value, encoder, serializePrimitives);
         }
 
-        public void CopySourceToTargets()
+        public virtual void CopySourceToTargets()
         {
             // Copies Get's result through the Value setter to every target, with no DefaultValue
             // fallback applied.
@@ -176,12 +180,25 @@
     }
 
     /// <summary>
-    /// The base gets null sources, so _sourceTypes becomes Session and _targetTypes becomes 1. Only
-    /// inherited members use these, because Value is overridden.
+    /// The base gets null sources, so _sourceTypes becomes Session and _targetTypes becomes 1. They
+    /// go unused here, because Value, Exists, the string child indexer and CopySourceToTargets are
+    /// all overridden to follow the item lists instead.
     /// </summary>
     public class CompositeVar<T> : Var<T>
     {
+        /// <summary>
+        /// Single stores in the order a combined flag is read.
+        /// </summary>
+        private static readonly Sources[] SingleSources = { Sources.Session, Sources.Cookie, Sources.Query, Sources.Cache, Sources.SharedCache };
+
+        /// <summary>
+        /// Each item is a boxed Sources or byte holding store flags, or an object with a public
+        /// Text property.
+        /// </summary>
          private List<object> _targetObjects;
+        /// <summary>
+        /// Read in order, with the same kinds of items as the targets.
+        /// </summary>
          private object[] _souceObjects;
         
         public CompositeVar(string key, List<object> targetObjects, params object[] sourceObjects)
@@ -197,34 +214,105 @@
 
         public override T Value
         {
-            get {
+            // DefaultValue is returned only when no store reports the key and every Text is null.
+            get { T value; return TryGetValue(out value) ? value : DefaultValue; }
+            // Boxed byte and Sources items are both treated as store flags and passed to Set.
+            // Other objects receive JSON, with primitives written as plain text.
+            set
+            {
+                foreach (object target in _targetObjects)
+                {
+                    byte flags;
+                    if (TryGetStoreFlags(target, out flags)) Set<T>(_key, value, flags);
+                    else SetPropertyValue<string>(target, "Text", Serialization.ToJson(value, Encoder.None, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True under the same condition that ends the search in Value.
+        /// </summary>
+        public override bool Exists { get { T value; return TryGetValue(out value); } }
+
+        public override T this[string childKey]
+        {
+            // Children live only in stores, so items with a Text property are skipped. As in the
+            // base, there is no DefaultValue fallback.
+            get
+            {
+                string key = _key + KeyDelimiter + childKey;
                 foreach (object souce in _souceObjects)
                 {
-                    // A boxed Sources value reads that store. Any other object must have a public
-                    // Text property.
-                    if (souce.GetType() == typeof(Sources))
+                    byte flags;
+                    if (!TryGetStoreFlags(souce, out flags)) continue;
+                    bool exists; T value = Get<T>(key, out exists, ToSourceList(flags));
+                    if (exists)
+                        return value;
+                }
+                return default(T);
+            }
+            set
+            {
+                string key = _key + KeyDelimiter + childKey;
+                foreach (object target in _targetObjects)
+                {
+                    byte flags;
+                    if (TryGetStoreFlags(target, out flags)) Set<T>(key, value, flags);
+                }
+            }
+        }
+
+        public override void CopySourceToTargets()
+        {
+            // Like the base, a miss copies default(T) rather than DefaultValue.
+            T value;
+            TryGetValue(out value);
+            Value = value;
+        }
+
+        private bool TryGetValue(out T value)
+        {
+            foreach (object souce in _souceObjects)
+            {
+                byte flags;
+                if (TryGetStoreFlags(souce, out flags))
+                {
+                    bool exists; value = Get<T>(_key, out exists, ToSourceList(flags));
+                    if (exists)
+                        return true;
+                }
+                else
+                {
+                    // The first source or control with a non-null value ends the search. A
+                    // Text that fails to parse makes FromJson return default(T), which still
+                    // ends the search.
+                    object text = GetPropertyValue<object>(souce, "Text");
+                    if (text != null)
                     {
-                        bool exists; T value = Get<T>(_key, out exists, (Sources)souce);
-                        if (exists)
-                            return value;
-                    }
-                    else
-                    {
-                        // The first source or control with a non-null value ends the search. A
-                        // Text that fails to parse makes FromJson return default(T), which still
-                        // ends the search.
-                        object value = GetPropertyValue<object>(souce, "Text");
-                        if (value != null)
-                            return Serialization.FromJson<T>(value.ToString(), Encoder.None, false);
+                        value = Serialization.FromJson<T>(text.ToString(), Encoder.None, false);
+                        return true;
                     }
                 }
-                // Reached only when no store reports the key and every Text is null.
-                return DefaultValue;
             }
-            // Only boxed byte items are treated as store flags and passed to Set. A Sources enum
-            // value is not a byte and goes to the Text branch. Other objects receive JSON, with
-            // primitives written as plain text.
-            set { foreach (object target in _targetObjects) { if (target.GetType() == typeof(byte)) Set<T>(_key, value, (byte)target); else SetPropertyValue<string>(target, "Text", Serialization.ToJson(value, Encoder.None, false)); } }
+            value = default(T);
+            return false;
+        }
+
+        private static bool TryGetStoreFlags(object item, out byte flags)
+        {
+            if (item.GetType() == typeof(byte)) { flags = (byte)item; return true; }
+            if (item.GetType() == typeof(Sources)) { flags = (byte)(Sources)item; return true; }
+            flags = 0;
+            return false;
+        }
+
+        private static Sources[] ToSourceList(byte flags)
+        {
+            // A combined flag reads its stores in SingleSources order. None gives an empty list.
+            List<Sources> list = new List<Sources>();
+            foreach (Sources single in SingleSources)
+                if ((flags & (byte)single) != 0) list.Add(single);
+            return list.ToArray();
         }
 
         private T1 GetPropertyValue<T1>(object obj, string propertykey)
@@ -330,7 +418,9 @@
 
 /// <summary>
 /// The values are distinct powers of two, so a sum of distinct sources gives a unique bit set. The
-/// Var constructor casts them to byte when building targets.
+/// Var constructor casts them to byte when building targets. CompositeVar accepts them, or the
+/// same bits as a byte, in both of its lists, and splits a combined value into single stores in
+/// ascending bit order for reads.
 /// </summary>
 public enum Sources : int
 {
